The shop 5 sushi, tempura and grilled eel tests only follow gestures that succeed first time. Nothing checks what happens when a finished sushi or a fried eggplant is carried past the plate and let go, when the torch is lifted too early, or when a second sushi is made after the first one is sold. The eel sushi is also checked less thoroughly after plating and serving than the salmon one. Cover these cases, so that a lost dish, an early grill or a board that is not reset gets noticed. Keep every existing check.

The salmon test makes one sushi, carries it straight to the plate and sells it. The eggplant test does the same with one fried piece, and the eel test with one grilled sushi. Each gesture is performed once and hits its target. These are good checks of the happy path, but a player's finger often misses, and a shop sells more than one dish in a day.

The most obvious gap is the release that misses. In the salmon test the order is board.touchDown, plate.enter, board.touchUp, plate.exit, so the plate is always under the finger when it lifts. If plate.exit stopped clearing the plate as a target, that order would never show it, because exit comes last and nothing looks at its effect. Swapping the last two calls is enough to ask the question: enter, exit, then release.

For the sushi I want that miss in a case of its own. With a finished salmon sushi on the board, passing over the plate and letting go should leave stepState at five false values, board.isDone true and sushiType at Sanwenyu. The same sushi is then dragged properly, and stepState should become true followed by four false values. Without that second drag, a board that keeps its sushi but no longer lets it be picked up would still pass.

For the fryer I put the miss inside the existing eggplant test, just before the successful drag. The piece is already fried there, with getState at 1, and the plate is in hand. A separate test would need the whole fourth level set up again for two assertions. After the miss stepState should be false, false and getState still 1. The existing drag then gives true, false and getState -1 as it does today. No frame runs between the miss and the check, so the piece has no time to move on to another state by itself.

The torch has a similar gap in time rather than place. The eel test checks that board.isDone is false before the torch is used, then holds the torch until it is true within ten seconds. If the torch finished the eel the moment it touched the board, that wait would still succeed at once. So I hold it over the board for a single frame, lift it, and expect isDone still false and img_manyu_cooked inactive. The existing hold follows and has to finish the job.

That sequence assumes nothing about whether the torch remembers partial heat. If it accumulates, the second hold is slightly shorter. If it starts again, the second hold takes the full time. Both fit inside the ten seconds, and I do not want to pin down a choice the present checks leave open. It does assume that the torch's time is longer than one frame, which is probably safe for something the player has to hold.

The other gap is the second round. The salmon test asserts that myBaseState is false after plating, with a comment saying the board is clear for the next sushi, but no next sushi is ever made. A flag left over from the first one, such as isDone staying true, would slip through. A new case makes a salmon sushi, plates it, serves it, waits for the replacement plate, and makes and plates another.

The check that does the work in that round is the one between the second and third ingredients. With rice and the jiemo on the board, isDone must be false. On a fresh board this holds trivially. On a board that has already produced a sushi, it fails if the old result was not wiped. The replacement plate must also start with all five steps false before it takes the second sushi, so a plate that inherits its predecessor's contents is caught as well.

Making a salmon sushi is now needed in three tests and plating a sushi in four, so I move both into small static helpers next to onBoard. The assertions travel with them: the unfinished board, the finished board and its type in the first, the cleared board and its scale in the second. Everything the salmon test verifies today is still verified there, and the eel test gains the cleared board and scale checks it lacks now.

Rice needs a little care on the second round. The present lines touch the rice and wait until the first item of riceStack is active. After one sushi there may or may not be rice left, and I do not know from the test what a touch does while some remains. The shared step therefore touches the rice only when the first item is inactive, then waits as before. On a first round with an empty stack this is exactly the present sequence.

I considered one general plating helper taking two actions, shaped like onBoard, so that the fryer could use it too. The fryer needs a drag call between picking up and entering the plate, though, which would mean wrapping its gesture in a lambda at the only place that uses it. A helper for the sushi board alone reads more clearly, and the eggplant test keeps its gesture written out.

Serving gets evened out in the same pass. The salmon test checks that the plate object is gone after the order and that the seat has a plate again within a second. The eggplant test checks only the second of these, and the eel test neither. I add the missing ones, since selling tempura or eel should clear the plate just as selling salmon does. The sale counters and the price of 10 stay as they are.

The new cases describe how the game ought to behave, and I have not confirmed each of them against the shop's own classes. The one I would watch most closely is the release beside the plate, because a board might animate its sushi back and refuse a new touch for a moment. If one of these fails, the first question is whether the player would see a lost dish. If so, the game is at fault, not the test.

No seat other than index 0 is used anywhere, so nothing new depends on how many plates a level offers. The second sushi is plated but not sold, which avoids depending on when another guest orders one. All of it stays within calls that these tests already make, so the scene helpers need no new support.

@@ -8,51 +8,110 @@
 /// </summary>
 public class Shop5Tests
 {
-	/// <summary>Drops a dragged item on the sushi board as the touches do.</summary>
-	static void onBoard(System.Action touchDown, System.Action touchUp)
-	{
-		touchDown();
-		Shop5Scene.board.enter();
-		touchUp();
-		Shop5Scene.board.exit();
-	}
-
-	static T child<T>(Transform t) where T : Component
-	{
-		return t.childCount > 0 ? t.GetChild(0).GetComponent<T>() : null;
-	}
-
-	[Fact]
-	public void ASalmonSushiMadeOnTheBoardAndPlatedPaysItsPrice()
-	{
-		TestGame.boot();
-		Assert.True(LevelScene.play(4, 1, Shop5Scene.build));
-		Shop5SushiMakeManager board = Shop5Scene.board;
-		Shop5Scene.rice.touchDown();
+	/// <summary>Cooks rice unless some is left on the stack, and waits for it.</summary>
+	static void cookRice()
+	{
+		if (!Shop5Scene.riceStack.i_itemList[0].activeSelf)
+			Shop5Scene.rice.touchDown();
 		Assert.True(EngineHost.RunUntil(() => Shop5Scene.riceStack.i_itemList[0].activeSelf, 10f));
-
+	}
+
+	/// <summary>Makes a salmon sushi on the clear board, which is done only with its last ingredient.</summary>
+	static void makeSalmonSushi()
+	{
+		Shop5SushiMakeManager board = Shop5Scene.board;
+		cookRice();
 		onBoard(Shop5Scene.riceStack.touchDown, Shop5Scene.riceStack.touchUp);
 		onBoard(Shop5Scene.jiemo.touchDown, Shop5Scene.jiemo.touchUp);
 		Assert.False(board.isDone);
 		onBoard(Shop5Scene.salmon.touchDown, Shop5Scene.salmon.touchUp);
 		Assert.True(board.isDone);
 		Assert.Equal(Shop5SushiType.Sanwenyu, board.sushiType);
+	}
+
+	/// <summary>Drags the finished sushi from the board to the plate, which clears the board.</summary>
+	static void plateTheSushi(FoodPlate5Control plate)
+	{
+		Shop5SushiMakeManager board = Shop5Scene.board;
+		board.touchDown();
+		plate.enter();
+		board.touchUp();
+		plate.exit();
+		Assert.False(board.myBaseState);		// the board is clear for the next sushi
+		Assert.Equal(Vector3.one, board.transform.localScale);	// and back to its size
+	}
+
+	/// <summary>Drops a dragged item on the sushi board as the touches do.</summary>
+	static void onBoard(System.Action touchDown, System.Action touchUp)
+	{
+		touchDown();
+		Shop5Scene.board.enter();
+		touchUp();
+		Shop5Scene.board.exit();
+	}
+
+	static T child<T>(Transform t) where T : Component
+	{
+		return t.childCount > 0 ? t.GetChild(0).GetComponent<T>() : null;
+	}
+
+	[Fact]
+	public void ASalmonSushiMadeOnTheBoardAndPlatedPaysItsPrice()
+	{
+		TestGame.boot();
+		Assert.True(LevelScene.play(4, 1, Shop5Scene.build));
+		makeSalmonSushi();
 
 		Transform seat = Shop5Scene.kitchen.group_canwei_shousi[0].transform;
 		FoodPlate5Control plate = seat.GetChild(0).GetComponent<FoodPlate5Control>();
-		board.touchDown();
-		plate.enter();
-		board.touchUp();
-		plate.exit();
+		plateTheSushi(plate);
 		Assert.Equal(new[] { true, false, false, false, false }, plate.stepState);
-		Assert.False(board.myBaseState);		// the board is clear for the next sushi
-		Assert.Equal(Vector3.one, board.transform.localScale);	// and back to its size
 
 		GoldControl coin = LevelScene.serveTheOrder(FoodItemControl.FoodType.shop5_shousi, plate);
 		Assert.False(plate);
 		Assert.Equal(1, LevelScene.field<int>(Shop5Scene.kitchen, "saleShousiCount"));	// the sale reached the kitchen's burst task
 		Assert.True(EngineHost.RunUntil(() => seat.childCount == 1, 1f));	// a new plate is laid
 		LevelScene.firstGuestPaid(coin, 10);		// the sushi's price at upgrade level 0
+	}
+
+	[Fact]
+	public void ASushiReleasedAwayFromThePlateStaysOnTheBoard()
+	{
+		TestGame.boot();
+		Assert.True(LevelScene.play(4, 1, Shop5Scene.build));
+		Shop5SushiMakeManager board = Shop5Scene.board;
+		makeSalmonSushi();
+
+		FoodPlate5Control plate = child<FoodPlate5Control>(Shop5Scene.kitchen.group_canwei_shousi[0].transform);
+		board.touchDown();
+		plate.enter();
+		plate.exit();			// carried over the plate and past it
+		board.touchUp();
+		Assert.Equal(new[] { false, false, false, false, false }, plate.stepState);
+		Assert.True(board.isDone);
+		Assert.Equal(Shop5SushiType.Sanwenyu, board.sushiType);
+
+		plateTheSushi(plate);		// the same sushi can still be plated
+		Assert.Equal(new[] { true, false, false, false, false }, plate.stepState);
+	}
+
+	[Fact]
+	public void ASecondSushiGoesFromTheClearedBoardToTheNewPlate()
+	{
+		TestGame.boot();
+		Assert.True(LevelScene.play(4, 1, Shop5Scene.build));
+		Transform seat = Shop5Scene.kitchen.group_canwei_shousi[0].transform;
+		makeSalmonSushi();
+		FoodPlate5Control plate = child<FoodPlate5Control>(seat);
+		plateTheSushi(plate);
+		LevelScene.serveTheOrder(FoodItemControl.FoodType.shop5_shousi, plate);
+		Assert.True(EngineHost.RunUntil(() => seat.childCount == 1, 1f));	// a new plate is laid
+
+		makeSalmonSushi();
+		plate = child<FoodPlate5Control>(seat);
+		Assert.Equal(new[] { false, false, false, false, false }, plate.stepState);	// the new plate is empty
+		plateTheSushi(plate);
+		Assert.Equal(new[] { true, false, false, false, false }, plate.stepState);
 	}
 
 	[Fact]
@@ -72,12 +131,21 @@
 		fryer.touchDown();
 		fryer.drag();
 		plate.enter();
+		plate.exit();			// carried over the plate and past it
+		fryer.touchUp();
+		Assert.Equal(new[] { false, false }, plate.stepState);
+		Assert.Equal(1, fryer.getState());		// the fried piece is still in the fryer
+
+		fryer.touchDown();
+		fryer.drag();
+		plate.enter();
 		fryer.touchUp();
 		plate.exit();
 		Assert.Equal(new[] { true, false }, plate.stepState);
 		Assert.Equal(-1, fryer.getState());		// the fryer is empty for the next piece
 
 		GoldControl coin = LevelScene.serveTheOrder(FoodItemControl.FoodType.shop5_tianfuluo, plate);
+		Assert.False(plate);
 		Assert.Equal(1, LevelScene.field<int>(Shop5Scene.kitchen, "saleTianfuluoCount"));	// the sale reached the kitchen's burst task
 		Assert.True(EngineHost.RunUntil(() => seat.childCount == 1, 1f));	// a new plate is laid
 		LevelScene.firstGuestPaid(coin, 10);		// the tempura's price at upgrade level 0
@@ -119,13 +187,20 @@
 		Shop5KaoqiangControl torch = Shop5Scene.torch;
 		Object.Instantiate(board.gameObject).transform.SetParent(board.transform.parent);	// a second board, the last to wake
 		EngineHost.RunFrame();
-		Shop5Scene.rice.touchDown();
-		Assert.True(EngineHost.RunUntil(() => Shop5Scene.riceStack.i_itemList[0].activeSelf, 10f));
+		cookRice();
 		onBoard(Shop5Scene.riceStack.touchDown, Shop5Scene.riceStack.touchUp);
 		onBoard(Shop5Scene.eel.touchDown, Shop5Scene.eel.touchUp);
 		onBoard(Shop5Scene.yolkSauce.touchDown, Shop5Scene.yolkSauce.touchUp);
 		Assert.True(board.isManyuZuheDone);
 		Assert.False(board.isDone);			// raw eel still needs the torch
+
+		torch.touchDown();
+		board.enter();
+		EngineHost.RunFrame();
+		torch.touchUp();			// lifted too early
+		board.exit();
+		Assert.False(board.isDone);
+		Assert.False(board.img_manyu_cooked.activeSelf);
 
 		torch.touchDown();
 		board.enter();
@@ -136,14 +211,13 @@
 
 		Transform seat = Shop5Scene.kitchen.group_canwei_shousi[0].transform;
 		FoodPlate5Control plate = seat.GetChild(0).GetComponent<FoodPlate5Control>();
-		board.touchDown();
-		plate.enter();
-		board.touchUp();
-		plate.exit();
+		plateTheSushi(plate);
 		Assert.Equal(new[] { false, false, false, false, true }, plate.stepState);
 
 		GoldControl coin = LevelScene.serveTheOrder(FoodItemControl.FoodType.shop5_shousi, plate);
+		Assert.False(plate);
 		Assert.Equal(1, LevelScene.field<int>(Shop5Scene.kitchen, "saleShousiCount"));
+		Assert.True(EngineHost.RunUntil(() => seat.childCount == 1, 1f));	// a new plate is laid
 		LevelScene.firstGuestPaid(coin, 10);		// the sushi's price at upgrade level 0
 	}
 }
